Setting a material color or float by property id has no effect: the call compiles, returns normally and the value is lost. Code that fetches an id from Shader.PropertyToID and passes it to SetColor or SetFloat should get the same result as passing the property name, including the change being noticed by readers. Ids that were never issued should still be ignored quietly.

Shader.PropertyToID returns n.GetHashCode(), and the int overloads of Material.SetColor and Material.SetFloat have empty bodies. The two halves fit together badly: a hash cannot be turned back into a name, so even a willing setter would not know which entry to write. The string overloads store under the name and bump _version, so a caller who switches to ids loses both the value and the signal that something changed, with no error to point at the cause.

The missing piece is a way back from id to name, so I let Shader own a small table. PropertyToID hands out the next number the first time it sees a name and the same number afterwards, and an internal lookup returns the name or null. The int setters then resolve the name and call their string overloads, so storage and the version bump stay in one place. Keying the material dictionaries by id instead would touch every string accessor for no gain here. Keeping hash codes and recording them in a reverse map would be a smaller step, but two names can share a hash, and one property would then silently write to another. Sequential numbers rule that out.

Take a material with no "_Cutoff" value and a call to SetFloat(Shader.PropertyToID("_Cutoff"), 0.5f). Today the id is some hash, the setter does nothing, and GetFloat("_Cutoff") gives 0. With the table, if that is the first name requested, the id is 1, the setter stores 0.5 under "_Cutoff", GetFloat gives 0.5 and _version goes up by one. Likewise, setting "_Color" to red by id on a material whose color is white leaves it white today and makes it red afterwards.

I start numbering at 1 so that 0, the value of an int field nobody assigned, never names a property. Zero, negative numbers and anything beyond the last issued id resolve to null, and the setters return without storing or bumping the version, which is what every id gets now. A null name still throws in PropertyToID, though as an ArgumentNullException from the dictionary and no longer a NullReferenceException. Ids follow the order of first request, so they remain unsuitable for saving between runs, and the comment should say so. The table has no lock; property lookups probably all happen on the main thread, but that is worth checking.

Any existing caller of the id setters will start to see its values take effect, which is the point, though it may change how something looks. A test should pin down that the same name yields the same id, that different names yield different ones, that a color and a float set by id read back by name with _version raised, and that ids 0 and -1 leave the material and its version alone.

@@ -68,11 +68,25 @@
         /// calls with the same name give distinct objects.
         /// </summary>
         public static Shader Find(string n) => new Shader { name = n };
-        /// <summary>
-        /// String hash codes in .NET are randomized per process, so these IDs differ between runs;
-        /// the int-keyed Material setters ignore them anyway.
-        /// </summary>
-        public static int PropertyToID(string n) => n.GetHashCode();
+        private static readonly System.Collections.Generic.Dictionary<string, int> _propertyIds = new();
+        private static readonly System.Collections.Generic.List<string> _propertyNames = new();
+        /// <summary>
+        /// IDs count up from 1 in the order names are first asked for, so a name keeps its ID within
+        /// a run but may get another one in the next; 0 is never handed out.
+        /// </summary>
+        public static int PropertyToID(string n)
+        {
+            if (_propertyIds.TryGetValue(n, out var id)) return id;
+            _propertyNames.Add(n);
+            id = _propertyNames.Count;
+            _propertyIds[n] = id;
+            return id;
+        }
+        /// <summary>
+        /// The name behind an ID from PropertyToID, or null for an ID it never handed out.
+        /// </summary>
+        internal static string PropertyName(int id)
+            => id >= 1 && id <= _propertyNames.Count ? _propertyNames[id - 1] : null;
         public bool isSupported => true;
     }
 
@@ -254,15 +268,24 @@
 
         public void SetColor(string n, Color c) { _colors[n] = c; _version++; }
         /// <summary>
-        /// The int-id overloads here and for SetFloat store nothing.
-        /// </summary>
-        public void SetColor(int id, Color c) { }
+        /// The int-id overloads here and for SetFloat act like the string ones for IDs from
+        /// Shader.PropertyToID; any other ID is ignored.
+        /// </summary>
+        public void SetColor(int id, Color c)
+        {
+            var n = Shader.PropertyName(id);
+            if (n != null) SetColor(n, c);
+        }
         /// <summary>
         /// A missing _Color reads white, any other missing color black.
         /// </summary>
         public Color GetColor(string n) => _colors.TryGetValue(n, out var c) ? c : (n == "_Color" ? Color.white : Color.black);
         public void SetFloat(string n, float f) { _floats[n] = f; _version++; }
-        public void SetFloat(int id, float f) { }
+        public void SetFloat(int id, float f)
+        {
+            var n = Shader.PropertyName(id);
+            if (n != null) SetFloat(n, f);
+        }
         public float GetFloat(string n) => _floats.TryGetValue(n, out var f) ? f : 0f;
         /// <summary>
         /// Integers are stored as floats, and GetInt truncates toward zero, so a stored 2.7 reads
